Working out the parent name of a SQL object goes wrong when a part of the name is quoted and contains the separator. The schema of "[sales.eu].Orders" comes back as "[sales", and the procedure of "dbo.[usp@v2]@id" as "dbo.[usp", names that match nothing in the database. Please support quoted name parts, in square brackets or double quotes, including doubled closing characters inside them, so that the parent comes back complete with its quotes as written. A quoted name with no separator outside the quotes should come back whole. Unquoted names and quotes that never close must give what they give today.

GetSqlObjectParentName picks a separator from the object type, '@' for the three parameter types and '.' for everything else, then splits the string on that character and returns the first piece. That is correct as long as the separator cannot occur inside a name. SQL Server allows it to occur there when the name is delimited, either with square brackets or with double quotes, and Split has no notion of a delimited part.

With the present lines, "[sales.eu].Orders" for a table splits into "[sales", "eu]" and "Orders", and the result is "[sales". That is neither the schema name nor a valid quoted form of it. The parameter branch has the same flaw with its own separator: "dbo.[usp@v2]@id" gives "dbo.[usp". Both come from one cause, so both branches should get the same remedy instead of a special case in one of them.

I want a small scanner that walks the text once, steps over a quoted part as a unit and stops at the first separator outside one. Under it the first example gives "[sales.eu]" and the second gives "dbo.[usp@v2]". Plain names take the same route to the same answers: "dbo.Orders" still gives "dbo", "usp_Get@id" still gives "usp_Get", and text without any separator is still returned whole. A string that begins with the separator still gives an empty string, because the prefix has length zero.

A regular expression could do this too, but it would need one pattern per separator, with escapes for two quoting styles, and would be harder to read than a loop. Taking the last separator instead of the first looks tempting and is wrong: it would change the answer for any name with more than one separator, such as "db.dbo.Orders", which gives "db" today. The scanner keeps the first-separator rule and only changes what counts as a separator.

An opening quote should only count at the start of a name part, meaning at the start of the text or directly after a '.'. A bracket in the middle of an unquoted part, as in "a[b.c]d", is then an ordinary character and the result stays "a[b". The dot marks a part start even when the separator is '@', because a parameter's parent can itself carry a schema, as the "dbo.[usp@v2]@id" example does.

Inside a quoted part, a doubled closing character stands for one literal character, so "[a]]b.c].T" has to yield "[a]]b.c]" and not stop at the first ']'. If no closing character is found, the opening one is treated as ordinary text and the scan carries on from there, so "[sales.Orders" gives "[sales" just as it does now. I prefer that to throwing, since the method reports nothing about malformed input today and a search should probably not fail over one odd name.

I keep the quotes in the result. "[dbo].Orders" already returns "[dbo]", and stripping the brackets would alter an answer that callers may depend on. The visible difference is therefore limited to text where a separator sits inside a properly closed quoted part, including a lone "[sales.eu]", which returns "[sales" now and will return the whole string. Whether every caller passes quoted names is still to be checked, but those that do not are unaffected. The summary comment speaks of the first '@' or '.', which stops being accurate, so it needs the quoting rule as well, and the remark about Split goes away with the call.

Tests should pin both branches with a separator inside brackets, the same with double quotes, a doubled closing character, an unclosed quote, a bracket in the middle of a part, and a quoted name with nothing after it. Alongside those, "dbo.Orders", "[dbo].Orders" and "usp_Get@id" should be held to their current results, since those are the everyday cases that must not move.

@@ -55,8 +55,10 @@
 
         /// <summary>
         /// Returns the text before the first '@' for parameter types, otherwise before the first
-        /// '.'; for example "dbo.Orders" gives "dbo" and "usp_Get@id" gives "usp_Get". Returns an
-        /// empty string when either argument is null or empty.
+        /// '.'; for example "dbo.Orders" gives "dbo" and "usp_Get@id" gives "usp_Get". Separators
+        /// inside a part quoted with brackets or double quotes do not count, and the quotes are
+        /// kept: "[sales.eu].Orders" gives "[sales.eu]". Returns an empty string when either
+        /// argument is null or empty.
         /// </summary>
         internal static string GetSqlObjectParentName(string objectType, string stringContainParentName)
         {
@@ -67,17 +69,43 @@
             }
             if (objectType == "Parameter" || objectType == "Procedure parameter" || objectType == "Function parameter")
             {
-                var splitedParameterName = stringContainParentName.Split('@');
-                // Split always returns at least one element, so the null branch is never taken;
-                // input with no '@' comes back whole.
-                result = splitedParameterName.Length > 0 ? splitedParameterName[0] : null;
+                result = GetTextBefore(stringContainParentName, '@');
             }
             else
             {
-                var splitedName = stringContainParentName.Split('.');
-                result = splitedName.Length > 0 ? splitedName[0] : null;
+                result = GetTextBefore(stringContainParentName, '.');
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text before the first separator outside a quoted name part, or the whole
+        /// text when there is none. A part is quoted when it begins with '[' or '"'; a quote that
+        /// is never closed counts as an ordinary character.
+        /// </summary>
+        private static string GetTextBefore(string text, char separator)
+        {
+            var atPartStart = true;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (atPartStart && (text[i] == '[' || text[i] == '"'))
+                {
+                    var closing = text[i] == '[' ? ']' : '"';
+                    var end = text.IndexOf(closing, i + 1);
+                    // A doubled closing character belongs to the name.
+                    while (end >= 0 && end + 1 < text.Length && text[end + 1] == closing)
+                    {
+                        end = text.IndexOf(closing, end + 2);
+                    }
+                    i = end >= 0 ? end : i;
+                }
+                else if (text[i] == separator)
+                {
+                    return text.Substring(0, i);
+                }
+                atPartStart = text[i] == '.';
+            }
+            return text;
+        }
     }
 }
